Setting a page's chart size with a negative page index throws, and a zero, negative or non-numeric scale is accepted and later gives a chart with no usable area. Ignore such input as a too-high index already is, and never size the chart below one pixel.

The public SetCommonChartSize checks only one end of the page index. Its test, Count < pageIndex + 1, turns away 3 when three scales are stored, but for -1 it compares 3 < 0, passes, and the list assignment throws ArgumentOutOfRangeException. Width and height are not checked at all. A width scale of 0 is stored as it stands, and the later multiplication yields 0 pixels; -0.5 yields -270. The chart takes those values directly, so the mistake shows up far from the call that caused it, probably as a failed or blank bitmap.

I want to reject bad values where they enter. The method already answers an index that is too high by returning quietly and leaving the scales alone, so a negative index and an unusable scale should get the same answer. Throwing would be stricter, but it would give one method two ways of treating bad input. Resetting to 1 would throw away a good scale set earlier. Writing the test as !(width > 0) also catches NaN, which width <= 0 would let through; infinity needs its own check.

That still leaves small positive scales, because the casts truncate. A scale of 0.001 on both axes is a legitimate number, yet 0.54 and 0.87 both become 0. A floor of one pixel at the point of calculation handles this without inventing a minimum scale. With the floor, that page becomes 1 x 1, while a scale of 1 still gives 540 x 870 and 0.333 still gives 179 x 289. I set no upper limit, since nothing here suggests what a sensible one would be.

A test should pin down that index -1 returns without an exception, that 0, -0.5, NaN and infinity on either axis leave the previously stored scale in place, that a valid pair such as (1.5, 0.5) is still stored, and that 0.001 produces a chart of one pixel each way.

@@ -162,10 +162,17 @@
         public void SetCommonChartSize(int pageIndex, float width, float height)
         {
             // 判断页面下标是否合法
-            if (this.m_lstRate.Count < pageIndex + 1)
-            {
-                // Only indexes below the list length (0 to 2) are stored; a call with 3 or more
-                // leaves every scale unchanged.
+            if (pageIndex < 0 || pageIndex >= this.m_lstRate.Count)
+            {
+                // Only indexes within the list (0 to 2) are stored; a call with a negative index
+                // or with 3 or more leaves every scale unchanged.
+                return;
+            }
+            // 判断缩放比例是否合法
+            if (!(width > 0) || !(height > 0) || float.IsInfinity(width) || float.IsInfinity(height))
+            {
+                // The negated comparisons also reject NaN. The page keeps the scale it already
+                // had.
                 return;
             }
             // 保存缩放的比例
@@ -298,10 +305,11 @@
             }
 
             // 计算之前的大小按照一定的比例放大
-            tmpWidth = (int)(ControlWidth * this.m_lstRate[pageIndex].Width);
+            tmpWidth = Math.Max(1, (int)(ControlWidth * this.m_lstRate[pageIndex].Width));
             // The casts truncate. With the default rate of 1 the chart becomes 540 x 870; a rate
-            // of 0.333 on both axes gives 179 x 289.
-            tmpHeight = (int)(ControlHeight * this.m_lstRate[pageIndex].Height);
+            // of 0.333 on both axes gives 179 x 289. A very small rate would truncate to 0, so
+            // each side is kept at 1 pixel or more.
+            tmpHeight = Math.Max(1, (int)(ControlHeight * this.m_lstRate[pageIndex].Height));
 
             // 设置画布
             this.m_CommonChart.Width = tmpWidth;
